Re-running Init on an existing GameTypeData with an incomplete rules config leaves a mixture: the id and name belong to the new variant while the deck rules or payouts still belong to the old one, or the payout table is empty. The error doesn't say which variant or which array was at fault either. A failed Init should leave the object exactly as it was. When BaseWagers, DeckRules, HowToPlayText or PayoutTable is missing, the error should identify the variant and the array, and a missing payout table should raise the same exception type as the other three. Complete configs must load as they do today.

Init writes straight into the fields as it goes. It sets m_id and m_displayName first, then builds the three lists from their arrays one after another, with the bonus game and lobby sprite names in between, and finally replaces m_lPayoutData with an empty list that it fills entry by entry. The List constructor throws on a null array, as the comment there already says, so a gap in the config stops the method after some fields have changed and before others have. The header states that Init can be called again to replace all values, so this matters for an object that already holds good data.

Take an object holding variant 3, and call Init with a config whose id is 4, whose BaseWagers is present and whose DeckRules is null. Under the present lines the call throws ArgumentNullException, and afterwards the object reports id 4, the new name and the new wagers, but the deck rules, bonus game, how-to-play pages, sprite name and payouts of variant 3. Under the new lines the same call throws the same exception type before any field is touched, and the object is still variant 3 throughout.

A null PayoutTable is worse. By the time the foreach runs, every other field has been replaced and m_lPayoutData is a fresh empty list, so the result looks like a fully loaded variant 4 that pays nothing. HandEvaluator takes its payout data directly from this object, so it would simply receive an empty table. That case also surfaces as a NullReferenceException, unlike the other three arrays. With the new check it becomes an ArgumentNullException raised up front, and the old payouts stay in place.

The fix is to do everything that can fail first and assign afterwards. The lists are built into locals, including the loop that wraps each payout entry, and only then are the fields set with plain assignments. This also covers failures that I don't check for by name: if the PayoutData constructor rejects an entry, which it probably does for a null one, the exception leaves Init before the first field changes. Saving the old values and restoring them in a catch block would reach the same end with more code and another path to get wrong.

Building into locals alone would keep the object consistent but still leave a poor message, because the List constructor only knows its own parameter and not the array that the config lacks. So I add a small helper that checks the four arrays in the order in which Init reads them today, and puts the variant's id, its name and the array name in the message. For the example above the text begins with "Rules variant 4", gives the name in brackets, and says that DeckRules is missing. GameTypeManager creates these objects from rules configs, so this is also the part that helps on first construction, where no older state exists to protect.

I considered treating a missing array as an empty list, at least for HowToPlayText. I decided against it: the existing comment says that all four must be present, and an empty deck or payout table would turn a config mistake into odd play later on. An array that is present but empty still passes, as it does now. I keep ArgumentNullException so that any handler written for the three list cases continues to match; a handler that relies on NullReferenceException for the payout table seems unlikely, but still has to be checked for.

For a complete config the outcome is the same: the same values, the same copied lists, and payouts in config order. A list that a caller obtained before a second Init is still left alone, since new lists replace the old ones. A null gamedata still fails with a NullReferenceException if the config type is a class, before any field is set. The header and the note on m_id need small wording changes to reflect that only a successful Init takes effect.

A test should build an object from a complete config, call Init with a second config that lacks one array, and do this for each of the four. It should expect ArgumentNullException with the variant id and array name in the message, then confirm that the id, name, wagers, deck rules, page count and payout count are those of the first config. A further Init with a complete config should then replace everything.

@@ -2,7 +2,8 @@
  * Holds one rules variant built from a GameTypeManager.RulesVariantConfig: id, name, base wagers,
  * deck rule strings, bonus game name, how-to-play pages, lobby sprite name and payout table. Init
  * copies each array into a new list and wraps each payout table entry in a PayoutData, so the
- * object shares no arrays with the parsed config. Init can be called again to replace all values.
+ * object shares no arrays with the parsed config. Init can be called again to replace all values;
+ * if the config is incomplete it throws and the object keeps the values it had.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class GameTypeData
     {
         /// <summary>
-        /// Stays -1 until Init runs.
+        /// Stays -1 until Init succeeds.
         /// </summary>
         private int m_id = -1;
         private string m_displayName;
@@ -94,22 +95,44 @@
             Init(gamedata);
         }
 
+        /// <summary>
+        /// Replaces all values or, if it throws, none of them. BaseWagers, DeckRules, HowToPlayText
+        /// and PayoutTable must all be present in the config; a missing one raises an
+        /// ArgumentNullException that names the variant and the array.
+        /// </summary>
         public void Init(GameTypeManager.RulesVariantConfig gamedata)
         {
+            RequireArray(gamedata.BaseWagers, "BaseWagers", gamedata);
+            RequireArray(gamedata.DeckRules, "DeckRules", gamedata);
+            RequireArray(gamedata.HowToPlayText, "HowToPlayText", gamedata);
+            RequireArray(gamedata.PayoutTable, "PayoutTable", gamedata);
+
+            // Build every list before the first field is set, so a failure here changes nothing.
+            List<int> lBaseWagers = new List<int>(gamedata.BaseWagers);
+            List<string> lDeckRules = new List<string>(gamedata.DeckRules);
+            List<string> lHowToPlayText = new List<string>(gamedata.HowToPlayText);
+            List<PayoutData> lPayoutData = new List<PayoutData>();
+            foreach (GameTypeManager.PayoutTableConfig config in gamedata.PayoutTable)
+            {
+                lPayoutData.Add(new PayoutData(config));
+            }
+
             m_id = gamedata.id;
             m_displayName = gamedata.Name;
-            // Each List constructor copies its array and throws on a null array, so BaseWagers,
-            // DeckRules, HowToPlayText and PayoutTable must all be present in the config.
-            m_lBaseWagers = new List<int>(gamedata.BaseWagers);
-            m_lDeckRules = new List<string>(gamedata.DeckRules);
+            m_lBaseWagers = lBaseWagers;
+            m_lDeckRules = lDeckRules;
             m_bonusGame = gamedata.Bonusgame;
-            m_lHowToPlayText = new List<string>(gamedata.HowToPlayText);
+            m_lHowToPlayText = lHowToPlayText;
             m_lobbyButtonSpriteName = gamedata.LobbyButtonSpriteName;
+            m_lPayoutData = lPayoutData;
+        }
 
-            m_lPayoutData = new List<PayoutData>();
-            foreach (GameTypeManager.PayoutTableConfig config in gamedata.PayoutTable)
+        private static void RequireArray(object array, string arrayName, GameTypeManager.RulesVariantConfig gamedata)
+        {
+            if (array == null)
             {
-                m_lPayoutData.Add(new PayoutData(config));
+                throw new ArgumentNullException(arrayName, string.Format(
+                    "Rules variant {0} ({1}) is missing {2}.", gamedata.id, gamedata.Name, arrayName));
             }
         }
     }
